The idle lifetime of pooled connections and the wait for a free connection are fixed at three minutes and one second for every pool. A server that drops idle connections sooner, or a busy one that needs a longer wait, cannot be accommodated without rebuilding. Let the program set both values at run time for pools created afterwards. Non-positive values must be refused, and the defaults must stay as they are.

Every pool is built in GetBucket, where the ConnectionBucket constructor receives the key, mConnectionLifetime and mAcquireTimeOut. The first is a private static long holding 180000, the second a private static readonly int holding 1000. The lifetime is not readonly, but it is private and the lines around it offer no way in; the timeout cannot change at all once the class is initialised. So the pool already takes both numbers as parameters, and the only thing missing is a way for the program to supply them.

I add one method, Configure, that takes both values, and I drop readonly from mAcquireTimeOut so it can be assigned. Two separate static properties would also work, but then a pool created between the two assignments could get a new lifetime with an old timeout. Settings per key are another possibility, since GetBucket knows the key, but that needs a second table and a rule for keys that were never configured. Nothing here asks for that yet, and a pair of common values fits the two fields that already exist.

GetBucket reads the fields inside lock (mPoolsLockObj), so Configure writes them under the same lock. That makes the pair change as one unit from the point of view of pool creation, and it also avoids a torn read of the long on a 32-bit process. A short comment at the constructor call records why the lock matters there. Configure is an instance method because the lock object belongs to the instance.

Pools that already exist are returned from mPools as they are, with the values they were constructed with. I leave that alone: changing them would need support from ConnectionBucket, which I would have to check first. The consequence is that the program should call Configure at startup, before the first pool is requested, and the method's comment says so. Zero and negative values are rejected with ArgumentOutOfRangeException, because a zero lifetime or an endless wait is more likely a mistake than an intention, and how the bucket would treat them still has to be checked. Both arguments are tested before either field is assigned, so a refused call changes nothing.

Today a new key always leads to a bucket built with 180000 and 1000. After Configure(60000, 5000), a key seen for the first time gets 60000 and 5000, while a key whose pool was created earlier still returns that same pool. Configure(0, 5000) throws and the next new pool still gets whatever was in force before. Without any call the constructor receives 180000 and 1000 as now. A test should pin down those cases: untouched defaults, new values for a new key, an unchanged pool for an old key, and no partial update when only the second argument is bad. Since the fields are static, such a test has to restore 180000 and 1000 afterwards.

@@ -11,10 +11,12 @@
 		/// <summary>
 		/// Время таймаута ожидания (мс) свободного соединения
 		/// </summary>
-        private static readonly int mAcquireTimeOut = 1000;
+		/// <remarks>Значение по умолчанию, меняется через Configure</remarks>
+        private static int mAcquireTimeOut = 1000;
 		/// <summary>
 		/// Время жизни (мс) неиспользуемого соединения
 		/// </summary>
+		/// <remarks>Значение по умолчанию, меняется через Configure</remarks>
         private static long mConnectionLifetime = 180000;// 3 минуты
 		private static ConnectionPool2 smConnectionManager;
 		private static object smLockObject = new object();
@@ -128,10 +130,30 @@
 				if (mPools.ContainsKey(pConnKey)) {
 					return mPools.Get(pConnKey);
 				} else {
+					// Обе настройки читаются под mPoolsLockObj, чтобы не получить их вразнобой (см. Configure)
 					ConnectionBucket lpPoolForUrl = new ConnectionBucket(pConnKey, mConnectionLifetime, mAcquireTimeOut);
 					mPools.Put(pConnKey, lpPoolForUrl);
 					return lpPoolForUrl;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Задает настройки для пулов, которые будут созданы после вызова.
+		/// Уже созданные пулы сохраняют прежние значения, поэтому вызывать следует при старте программы
+		/// </summary>
+		/// <param name="pConnectionLifetime">Время жизни (мс) неиспользуемого соединения, больше нуля</param>
+		/// <param name="pAcquireTimeOut">Время ожидания (мс) свободного соединения, больше нуля</param>
+		public void Configure(long pConnectionLifetime, int pAcquireTimeOut) {
+			if (pConnectionLifetime <= 0) {
+				throw new ArgumentOutOfRangeException("pConnectionLifetime", "Время жизни соединения должно быть больше нуля");
+			}
+			if (pAcquireTimeOut <= 0) {
+				throw new ArgumentOutOfRangeException("pAcquireTimeOut", "Время ожидания соединения должно быть больше нуля");
+			}
+			lock (mPoolsLockObj) {
+				mConnectionLifetime = pConnectionLifetime;
+				mAcquireTimeOut = pAcquireTimeOut;
 			}
 		}
 
